The result list prints each athlete's attempts and then the best mark with its wind, but nothing says which attempt produced that mark. Officials have to compare up to six columns by eye. When the spare column beside the best mark is shown, it is printed empty and untitled.

Use that column, under the title 回, for the number of the attempt that gave the best mark. If several attempts share the mark, prefer the one whose wind matches the printed wind, otherwise the earliest. Leave the cell empty when no attempt matches. Layouts that hide the column should print as they do now.

The sheet gives each athlete a row of attempts and then a best mark in column 17, with the wind beneath it. The best mark comes from `KIROKU` and the wind from `KAZE`, both on the athlete's own row, while the attempts come from `SIGIKIROKU` and `SIGIKAZE` in a separate view. Nothing on the page ties the two together, so a reader who wants to know when the winning jump came has to compare numbers across the sheet.

The pieces for an answer are already in place. The attempt loop parses `SIGIKIROKU` into `decSigiKiroku` before calling `OutputSigi`, yet does nothing with that value. The loop counter gives the attempt number directly: counter 0 writes to column 6, counter 1 to column 8, so counter plus one is the attempt number a reader expects.

There is also somewhere to put it. `CS_CLM_BLANK` is column 18, right beside the best mark, and it carries no title. `SetColumnHidden` switches it on in the layout without ORD, and in the ORD layout when the selection list has exactly one entry. In those cases the page shows an empty strip, which is wide enough in purpose for a single digit, though the template's actual width is worth a look on paper.

I considered adding the attempt number to the text in column 17, something like the mark followed by a bracketed digit. That would work in every layout, but it alters the one figure people copy from this sheet and risks overflowing the cell. A separate cell leaves the mark exactly as it is.

I also considered forcing column 18 to show in every layout. The existing rule looks like width balancing: the blank appears only when fewer than two ORD columns are on. Overriding it would probably push the page past its width, so I leave the switching alone. With a list such as {1, 3} the column stays hidden and the printed page does not change. The number is still written into the hidden cell, just as order numbers are written without checking whether their column is shown.

The comparison has to happen on the raw decimals and not on the converted text. Both values go through `ConvertDisplay` with the same event and record kinds, so they are presumably in the same unit, and an exact decimal comparison is right. Comparing display strings could merge two different marks if the conversion rounds.

Not every attempt row holds a distance. `OutputSigi` only writes a converted mark when the inherited `Output_Sigi` returns true for the raw value, so the remaining values are probably fouls, passes or attempts not taken. If an athlete had no valid mark and `KIROKU` held the same special value, a bare equality test would present a foul as the best attempt. I therefore let `OutputSigi` report whether it wrote a converted mark, and only such attempts are candidates. It is private, so no other class is affected. Requiring `decKiroku` to be above zero covers the case of an unset best mark.

Equal distances need a rule. Taking the first match is tempting, but the sheet prints a wind under the best mark, and the number must not contradict it. So the first match is kept provisionally, and a later match replaces it only when its wind equals the printed one and the kept one's wind did not. Once an attempt with the right wind has been found, nothing later displaces it.

Take raw attempts of 760, 785 with wind 2.4, 770, a foul, and 785 with wind 1.2, and a best mark of 785 with wind 1.2. Under the present lines column 17 shows the converted 785 over 1.2, and column 18 is empty. Under the new ones the second attempt sets the number to 2 with no wind match, the fifth then has the same mark and the right wind, and column 18 shows 5. Had the winds been 1.2 on both, the second attempt would have matched first and the cell would show 2.

Now take an athlete whose best mark is 790 while the attempts read 760, 785 and 770, perhaps because the mark was corrected in one table only. Today that mismatch passes without a sign. With the change no attempt matches, the number stays 0 and the cell stays empty. I prefer that to guessing the largest attempt, because the printed mark is what the number claims to explain. In events without wind, both wind fields are likely blank, so they compare equal and the earliest attempt wins. If the two tables format the wind differently, the rule also falls back to the earliest attempt.

Athletes whose `blnTrRecord` is false need care too. Their attempts are not printed, and the shared view still carries the filter of whoever came before them. Searching the view after the loop would therefore risk picking up another athlete's attempts. Doing the comparison inside the guarded loop, with the number reset to 0 for each athlete, avoids that altogether, and such an athlete gets an empty cell.

To compare during the loop, the best mark and wind must be read before it starts. I hold them in `decKiroku` and `strKaze` and use the same two values when writing column 17, so the figure compared and the figure printed cannot drift apart. `decSigiKiroku` then serves only the attempts, which is also what its name suggests. The cells written for column 17 stay the same.

Some text around the column needs to follow. The comment in `SetColumnTitle` says column 18 gets no title, and the notes beside the `Hidden` calls call it blank, so both are brought up to date along with the summary on `CS_CLM_BLANK`. I keep the constant's name, since the column is still the spare one for layout purposes. The title is the single character 回, because the column is probably as narrow as an ORD column. As far as I know, `MakeExcelIFClass` only constructs this class and calls `Execute()`, so that caller needs nothing new.

A test should pin down five athletes: one with a single matching attempt, one with equal marks where only the later wind matches, one with equal marks and equal winds, one whose best mark matches no attempt, and one with `blnTrRecord` false placed directly after an athlete with attempts. It should check column 18 on the upper row of each, and that column 17 keeps its mark and wind. A second check with a two-entry selection list should confirm that column 18 remains hidden. The real values behind fouls and passes should also be checked against `Output_Sigi`, since the filter relies on its return value.

@@ -62,7 +62,7 @@
         const int CS_CLM_6SHIGI_SHIGIJUN = 15;
 
         /// <summary>
-        /// ORD空白列
+        /// ORD空白列（表示時は最高記録を出した試技回を印字）
         /// </summary>
         /// <remarks></remarks>
         const int CS_CLM_BLANK = 18;
@@ -313,6 +313,14 @@
                     intKirokuKB = MyParse.TO_Int(drResultRow["KIROKUKUBUN"]);
 
                     #region "試技記録"
+                    // The best mark and its wind are read before the attempts, so that each attempt
+                    // can be compared with them. intBestSigiNo counts from 1; 0 means that no
+                    // attempt matches the best mark.
+                    decimal decKiroku = MyParse.TO_Decimal(drResultRow["KIROKU"]);
+                    string strKaze = MyParse.TO_Char(drResultRow["KAZE"]);
+                    int intBestSigiNo = 0;
+                    bool blnBestKaze = false;
+
                     // Attempts are printed only for athletes whose rank conversion set
                     // blnTrRecord.
                     if (blnTrRecord)
@@ -329,7 +337,21 @@
                             decSigiKiroku = MyParse.TO_Decimal(drSigiRow["SIGIKIROKU"]);
 
                             //試技記録印刷
-                            OutputSigi(intSigiKB, intKirokuKB, cls_RecordingUnits, drSigiRow, intParamExcelRowIndex, 6 + sigiCounter * 2, exlParamExcelFile);
+                            bool blnSigiKiroku = OutputSigi(intSigiKB, intKirokuKB, cls_RecordingUnits, drSigiRow, intParamExcelRowIndex, 6 + sigiCounter * 2, exlParamExcelFile);
+
+                            //最高記録の試技回判定
+                            // Only attempts printed as a mark can match. The earliest match is kept
+                            // unless a later one has the wind printed with the best mark and the
+                            // kept one does not.
+                            if (blnSigiKiroku && 0 < decKiroku && decSigiKiroku == decKiroku)
+                            {
+                                bool blnSameKaze = MyParse.TO_Char(drSigiRow["SIGIKAZE"]).Equals(strKaze);
+                                if (intBestSigiNo == 0 || (blnSameKaze && !blnBestKaze))
+                                {
+                                    intBestSigiNo = sigiCounter + 1;
+                                    blnBestKaze = blnSameKaze;
+                                }
+                            }
 
                             // For the sixth attempt, column 17 matches no case in
                             // OutputTopSensyutuSigiJyn, so no order is written there; column 17
@@ -343,11 +365,13 @@
                     // The best mark is converted with the same unit object and the athlete's event
                     // and record kinds; it goes on the upper row of column 17, with wind on the
                     // lower row.
-                    decSigiKiroku = MyParse.TO_Decimal(drResultRow["KIROKU"]);
-                    strSigiKiroku = cls_RecordingUnits.ConvertDisplay(intSigiKB, intKirokuKB, decSigiKiroku);
+                    strSigiKiroku = cls_RecordingUnits.ConvertDisplay(intSigiKB, intKirokuKB, decKiroku);
 
                     exlParamExcelFile.Write2(intParamExcelRowIndex, 17, strSigiKiroku, excelSetSrc);
-                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 17, MyParse.TO_Char(drResultRow["KAZE"]), excelSetSrc);
+                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 17, strKaze, excelSetSrc);
+
+                    //最高記録の試技回印刷
+                    OutputBestSigiNo(intBestSigiNo, intParamExcelRowIndex, exlParamExcelFile);
                     #endregion
 
                     // The abbreviation flag passed to CovRyaku is always true here; the converted
@@ -384,7 +408,8 @@
         /// --------------------------------------------------
         private void SetColumnTitle(int intParamExcelRowIndex, Xls.ExcelExClass exlParamExcelFile)
         {
-            // Writes all titles on one row and sets its height to 21; column 18 gets no title. The
+            // Writes all titles on one row and sets its height to 21; the title of column 18 is
+            // seen only in the layouts where SetColumnHidden shows that column. The
             // ORD titles at 7 and 9 use literals, while those at 11, 13 and 15 use the constants
             // with the same values, so changing a constant moves only some titles. The increment
             // at the end affects only the local copy.
@@ -420,6 +445,7 @@
                 exlParamExcelFile.Write2(intParamExcelRowIndex, 16, "6回目", excelWriteHeader);
 
                 exlParamExcelFile.Write2(intParamExcelRowIndex, 17, "記録", excelWriteHeader);
+                exlParamExcelFile.Write2(intParamExcelRowIndex, CS_CLM_BLANK, "回", excelWriteHeader);
                 exlParamExcelFile.Write2(intParamExcelRowIndex, CS_RIGHT_END_CLM, "ｺﾒﾝﾄ", excelWriteHeader);
                 exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, CS_RIGHT_END_CLM);
 
@@ -496,14 +522,14 @@
                         // it stays false.
                         if (intCnt < 2)
                         {
-                            //空欄
+                            //ORD空白列（最高記録の試技回）
                             exlParamExcelFile.Hidden(true, false, CS_CLM_BLANK);
                         }
                     }
                 }
                 else
                 {
-                    //空欄
+                    //ORD空白列（最高記録の試技回）
                     exlParamExcelFile.Hidden(true, false, CS_CLM_BLANK);
                 }
             }
@@ -525,11 +551,13 @@
         /// <param name="intParamColumnIndex"></param>
         /// <param name="exlParamExcelFile"></param>
         /// <remarks></remarks>
-        private void OutputSigi(int intParamShumokuKB, int intParamKirokuKB, Xml.RecordingUnits rduParamRecordingUnits, DataRow dtrParamShigiRow, int intParamRowIndex, int intParamColumnIndex, Xls.ExcelExClass exlParamExcelFile)
+        /// <returns>記録を印字した場合はTrue</returns>
+        private bool OutputSigi(int intParamShumokuKB, int intParamKirokuKB, Xml.RecordingUnits rduParamRecordingUnits, DataRow dtrParamShigiRow, int intParamRowIndex, int intParamColumnIndex, Xls.ExcelExClass exlParamExcelFile)
         {
             // Writes the converted mark at the given row and the SIGIKAZE wind one row below, in
             // the same column, but only when the inherited Output_Sigi returns true for the raw
-            // mark; otherwise this method writes nothing.
+            // mark; otherwise this method writes nothing. The return value tells the caller
+            // whether the converted mark was written.
             Xls.ExcelWriteFormat excelSetSrc = new Xls.ExcelWriteFormat();
             excelSetSrc.SetFontSize = 8;
 
@@ -540,6 +568,32 @@
                 string strSigiKiroku = rduParamRecordingUnits.ConvertDisplay(intParamShumokuKB, intParamKirokuKB, decSigiKiroku);
                 exlParamExcelFile.Write2(intParamRowIndex, intParamColumnIndex, strSigiKiroku, excelSetSrc);
                 exlParamExcelFile.Write2(intParamRowIndex + 1, intParamColumnIndex, MyParse.TO_Char(dtrParamShigiRow["SIGIKAZE"]), excelSetSrc);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// 最高記録の試技回印刷
+        /// </summary>
+        /// <param name="intParamBestSigiNo"></param>
+        /// <param name="intParamRowIndex"></param>
+        /// <param name="exlParamExcelFile"></param>
+        /// <remarks></remarks>
+        private void OutputBestSigiNo(int intParamBestSigiNo, int intParamRowIndex, Xls.ExcelExClass exlParamExcelFile)
+        {
+            // Writes the attempt number beside the best mark. The column may be hidden, in which
+            // case the number does not appear on the page. 0 means that no attempt matched, and
+            // the cell is then left empty.
+            Xls.ExcelWriteFormat excelSetSrc = new Xls.ExcelWriteFormat();
+            excelSetSrc.SetFontSize = 8;
+            excelSetSrc.SetYokoIchi = Excel.XlHAlign.xlHAlignCenter;
+
+            if (0 < intParamBestSigiNo)
+            {
+                exlParamExcelFile.Write2(intParamRowIndex, CS_CLM_BLANK, intParamBestSigiNo.ToString(), excelSetSrc);
             }
         }
 
